When a form opens in its own window, nothing gives keyboard focus to any of its fields. The user has to click, or tab until the caret arrives, before typing, which is tiresome in screens used for entering records one after another. Please have the form window open ready for typing, with focus in the first field of the form. A view should also be able to say, optionally, that a different field goes first, and if that field cannot take focus at that moment the first available one should. Views that say nothing must keep compiling as they are.

Mostrar does one thing today: if the link still points at this window, it calls ShowDialog. Neither that line nor the link's fields around pie and alto say anything about focus, and Enlazar offers a view only a width and a height. So the window appears and the keyboard probably rests on the window itself until the user clicks or tabs. The form may also reach its first field only after whatever tab stops the window's own header has, which still has to be checked in the markup.

The views call Enlazar with the view, the form and a width, and the devices view adds a height of 700. All of them benefit from focus landing in the first field without passing anything new, so that becomes the general behaviour. The first field is not always the right one, though: a form can begin with a search button or a value that is rarely changed. For that I want one more optional argument after alto, typed as FrameworkElement and defaulting to null, so the existing calls bind exactly as they do now.

The moment matters more than the call. ShowDialog blocks, so nothing placed after it runs until the window is gone, and before it the form is not yet on screen and cannot take keyboard focus. I therefore subscribe to ContentRendered just before ShowDialog, inside the same check that the window is current. Loaded would be the other candidate, but it can arrive before the window is settled and active, whereas ContentRendered comes once there is something to type into. The handler unsubscribes itself first, so focus is placed once per window and never pulled back while somebody is working.

The handler checks two things before touching focus. If the link has moved on from this window, it does nothing, in line with the rule Mostrar already follows. If focus is already somewhere inside the form, it also does nothing, because then a view has placed it deliberately or the user has been quick with the mouse, and both deserve to win over a default.

For the field chosen by the view, Focus returning false is not proof of failure. An editable ComboBox passes focus to its inner text box, so Focus reports false although the caret is where it should be; checking IsKeyboardFocusWithin covers that. If the view hands over a group instead of a single control, the group itself usually cannot take focus, so I ask it to move to its first tab stop. Only when all of that fails, for instance because the field is disabled while editing, does the form's own first tab stop get its turn.

Two calls show the difference. With Enlazar(this, Formulario, 760) the present code opens a window 760 wide and leaves focus alone; afterwards foco is null, the handler goes straight to the form, and MoveFocus with First lands on its first tab stop. With a height of 700 and a fifth argument naming a quantity box, focus goes to that box if it is enabled. If it is disabled, Focus is false, nothing inside it has focus, MoveFocus finds no stop, and the first field of the form receives it.

I start the search at the form rather than at the window, because a search from the window could stop at a caption button. The cost is that a form with no focusable field gets no focus at all, which is what happens today anyway. One thing to check by hand is whether any form's root element is itself a tab stop, since First would then settle on the root; that is probably not the case for plain panels and borders.

A test on an STA thread should pin down four cases: no chosen field, an enabled chosen field, a disabled one that falls back, and a form that already holds focus and is left untouched. Opening the same form a second time is worth including too, since each opening has its own window and should place focus afresh.

@@ -12,6 +12,8 @@
 {
     private sealed partial class EnlaceFormulario { public IFormularioDialogo? vm; public FormularioWindow? ventana; public System.Windows.Controls.UserControl vista = null!; public double ancho; public System.Windows.FrameworkElement formulario = null!;
         public System.Windows.FrameworkElement? pie; public double? alto;
+        // Campo que toma el foco al abrir; si es null, lo toma el primer campo del formulario.
+        public System.Windows.FrameworkElement? foco;
         internal void AlCambiarPropiedad(object? sender, System.ComponentModel.PropertyChangedEventArgs e) { if (e.PropertyName == "MostrandoFormulario") aqn(); }
         /// <summary>
         /// The handler is removed from the previous vm before the new DataContext is read, so
@@ -71,7 +73,7 @@
         return null; }
 
     public static void Enlazar(System.Windows.Controls.UserControl vista, System.Windows.FrameworkElement formulario,
-        double ancho = 760, double? alto = null)
+        double ancho = 760, double? alto = null, System.Windows.FrameworkElement? foco = null)
     {
         // El formulario se desacopla de su padre anterior (Panel / Decorator / ContentControl), sin márgenes;
         // su pie sticky embebido (Formulario.Pie) se separa de su panel.
@@ -85,7 +87,9 @@
         if (pie?.Parent is System.Windows.Controls.Panel ppie) ppie.Children.Remove(pie);
         if (pie != null) { pie.Margin = new System.Windows.Thickness(0); pie.HorizontalAlignment = System.Windows.HorizontalAlignment.Right; }
 
-        var enlace = new EnlaceFormulario { vista = vista, ancho = ancho, formulario = formulario, pie = pie, alto = alto };
+        // foco es opcional: sin él, la ventana se abre con el foco en el primer campo del formulario.
+        var enlace = new EnlaceFormulario { vista = vista, ancho = ancho, formulario = formulario, pie = pie, alto = alto,
+            foco = foco };
         // La ventana se libera al DEScargar la vista; el vm se re-engancha al cargarse o cambiar el DataContext.
         enlace.vm = null; enlace.ventana = null;
         vista.Loaded += enlace.AlCargar;
@@ -103,7 +107,38 @@
         /// The dialog is shown only while this window is still the link's current one, so a
         /// superseded window never opens.
         /// </summary>
-        internal void Mostrar() { if (enlace.ventana == nueva) nueva.ShowDialog(); } }
+        internal void Mostrar()
+        {
+            if (enlace.ventana != nueva) return;
+            // ShowDialog bloquea hasta el cierre: el foco se coloca desde el evento, con el formulario ya en pantalla.
+            nueva.ContentRendered += AlMostrarContenido;
+            nueva.ShowDialog();
+        }
+
+        /// <summary>
+        /// Coloca el foco una sola vez por ventana: en el campo que indicó la vista o, si no hay o no puede
+        /// tomarlo, en el primer campo del formulario.
+        /// </summary>
+        internal void AlMostrarContenido(object? a, System.EventArgs b)
+        {
+            nueva.ContentRendered -= AlMostrarContenido;
+            // Si el foco ya está dentro del formulario (lo puso la vista o el usuario), se respeta.
+            if (enlace.ventana != nueva || enlace.formulario.IsKeyboardFocusWithin) return;
+            if (enlace.foco is { } campo && Enfocar(campo)) return;
+            EnfocarPrimero(enlace.formulario);
+        }
+
+        private static bool Enfocar(System.Windows.FrameworkElement campo)
+        {
+            // Un control compuesto puede ceder el foco a una parte interna: Focus da false, pero el foco está dentro.
+            if (campo.Focus() || campo.IsKeyboardFocusWithin) return true;
+            // Un grupo no toma el foco él mismo: se busca su primer campo.
+            return EnfocarPrimero(campo);
+        }
+
+        private static bool EnfocarPrimero(System.Windows.FrameworkElement raiz) =>
+            raiz.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+    }
 
     private sealed partial class EnlaceFormulario
     {
